A shop group in the shop table can have several From children, but only the last one survives loading; the earlier ones vanish without any sign. There is also no way to go from a Type and Value to the shop groups that carry it, so callers must walk every group and compare by hand, and even then they miss the lost records.

Keep every From record of a group, in document order. Let callers look up all groups for a given Type and Value, and ask a single group whether it has such a record. Existing uses of From and lookup by Index must behave as before.

The loader walks the children of each ShopGroup node and builds a fresh sFrom for every child called From. It then assigns that object to item.From. Because From is a single field, each assignment discards the one before it, and the comment above the branch says so: when there are several, the last one wins. Nothing throws and nothing marks the group as incomplete, so a table author who writes two sources gets one.

The second gap follows from the same shape. The table keeps the list of rows and one dictionary keyed by Index, and GetShopGroup answers only the question "which group has this Index". A From record is a Type and Value pair, and the natural question about it runs the other way: given that pair, which groups carry it? Today a caller has to scan the groups and compare From.Type and From.Value itself, and for a group with several sources that comparison is wrong for all but the last.

Take a group with Index 7 and two children, the first with Type 1 and Value 10, the second with Type 2 and Value 20. Under the present lines the group ends up with From.Type 2 and From.Value 20, and the pair 1 and 10 is nowhere in memory. Under the new lines From is still 2 and 20, but Froms holds both records in that order. After ResetDictionary, GetShopGroupsByFrom(1, 10) and GetShopGroupsByFrom(2, 20) each return a list holding group 7.

I keep From exactly as it is instead of turning it into a list. It is a public field on a serializable class, and other code probably reads From.Type and From.Value directly. Changing its type would break those readers, and making it the first record instead of the last would silently change what they get. So the full set goes into a separate Froms list, and From stays the last record. The two share the same object, so they cannot disagree about the last record's values after loading.

For the reverse lookup I could simply scan m_ShopGroups on each call. I prefer an index built in ResetDictionary, mainly for consistency: GetShopGroup answers from the dictionary that ResetDictionary fills, and a scan of the raw list could see rows the Index lookup does not know yet. With both indexes cleared and filled in the same loop, the two lookups describe the same set of groups. It also avoids repeating the comparison over every row, though I make no claim that this cost matters today.

The key is a pair of integers, and I use a dictionary by Type whose values are dictionaries by Value. A small struct key would need its own equality and hash code to behave well, and packing two ints into a long is compact but harder to read. Nested dictionaries with int keys need neither trick, and they match the int-keyed dictionary the class already holds. The cost is two TryGetValue calls per lookup, which is easy to follow.

A group with no From child needs care. Its From field keeps the default object, with Type and Value both -1. If I indexed From, every such group would turn up under the pair -1 and -1, as if it had a real source. Indexing Froms avoids that, because the list stays empty when there is no child. HasFrom reads Froms too, so it gives false for -1 and -1 on such a group.

The smallest row shows this. The system tests pair this table with a lone ShopGroup whose Index is 4242 and which has no children. Under the present lines GetShopGroup(4242) finds it after the dictionary is reset, with From at -1 and -1. Under the new lines that result is the same, Froms is empty, and GetShopGroupsByFrom(-1, -1) returns an empty list. A From child that really exists but has empty attributes is different: it parses to -1 and -1, is a record the author wrote, and so is kept and can be found under that pair.

Another edge is the same pair written twice in one group. Froms should keep both, since it reflects the document, but the lookup must not return the group twice. Groups are filed one at a time, so if a group is already in the list for a pair, it has to be the last entry there. Comparing with that last entry is therefore enough, and there is no need to search the list or keep a set beside it.

For the return value I choose a new list on every call, and an empty one when nothing matches. GetShopGroup returns null for a miss, which is reasonable for a single object, but a null list would force a check before every foreach. Handing out the stored list would let a caller that sorts or trims its result damage the index for everyone else. The copy is shallow, so the groups in it are the same objects GetShopGroup returns, and their order is the order of the rows.

HasFrom on ShopGroup covers the case where the caller already holds a group. Without it, code comparing against From would keep giving the wrong answer for a group with several sources, and each caller would have to write its own loop over Froms. It reads the list directly and not the index, so it works on a group as soon as the group is filled. I keep it to an exact match on both numbers, the same rule the lookup uses.

The failure behaviour should not move. In ResetDictionary the Add by Index still comes first for each group, so a duplicate Index throws ArgumentException at the same point as now, before that group reaches the new index. Both indexes are then equally partial, holding the groups that came earlier. In the loader the record goes into Froms only after its attributes are parsed, so a value that is not a number still throws from int.Parse as it does today.

One limit is worth knowing. The new lookup is only as current as the last ResetDictionary, just like the lookup by Index, and code that builds a ShopGroup by hand and sets only From will not have it indexed, because Froms is what counts. I accept that, since filling the list from From would bring back the question of whether -1 and -1 is a default or a record. Whether anything builds groups by hand still has to be checked; the loader is probably the only place. Two comments also stop being accurate and need new wording: the one at the top saying a group keeps exactly one From record, and the one above the From branch.

A test should load a group with two different From children and check that Froms has both in order, that From is the second, and that both pairs find the group. It should also cover two groups sharing a pair, returned in row order, and a repeated pair within one group, returned once. The childless group should give an empty result for -1 and -1, and changing a returned list should leave the next call unaffected. Finally, a second ResetDictionary on the same rows should give the same results, which pins down that the new index is cleared along with the old one.

@@ -2,7 +2,9 @@
  * Loads ShopGroup rows from the single Table/shop text asset into m_ShopGroups, with no numbered
  * follow-on assets. ResetDictionary then keys the rows by Index for GetShopGroup and ShopGroups.
  * Attributes go through int.Parse, so an empty value maps to -1 but any other non-numeric value
- * throws. Name and NameSID are stored as integers, and each group keeps exactly one From record.
+ * throws. Name and NameSID are stored as integers. Each group keeps all its From records in Froms,
+ * and From is the last of them. ResetDictionary also keys the groups by the Type and Value of those
+ * records for GetShopGroupsByFrom.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,8 @@
 	
 	public List<ShopGroup> m_ShopGroups = new List<ShopGroup>();
 	private Dictionary<int, ShopGroup> m_ShopGroupsDict = new Dictionary<int, ShopGroup>();
+	// Keyed by the Type of a From record, then by its Value.
+	private Dictionary<int, Dictionary<int, List<ShopGroup>>> m_ShopGroupsByFrom = new Dictionary<int, Dictionary<int, List<ShopGroup>>>();
 	
 	public TGShopTable()
 	{
@@ -47,6 +51,27 @@
 		}
 		
 		return outShopGroup;
+	}
+
+	/// <summary>
+	/// Groups that have a From record with exactly this Type and Value, in table order. Never null:
+	/// without a match the list is empty. Each call returns a new list, so the caller may change it.
+	/// </summary>
+	public List<ShopGroup> GetShopGroupsByFrom(int Type, int Value)
+	{
+		Dictionary<int, List<ShopGroup>> groupsByValue = null;
+		if(m_ShopGroupsByFrom.TryGetValue(Type, out groupsByValue) == false)
+		{
+			return new List<ShopGroup>();
+		}
+
+		List<ShopGroup> shopGroups = null;
+		if(groupsByValue.TryGetValue(Value, out shopGroups) == false)
+		{
+			return new List<ShopGroup>();
+		}
+
+		return new List<ShopGroup>(shopGroups);
 	}
 	
 
@@ -56,9 +81,42 @@
 	public override void ResetDictionary()
 	{
 		m_ShopGroupsDict.Clear();
+		m_ShopGroupsByFrom.Clear();
 		foreach(ShopGroup shopgroup in m_ShopGroups)
 		{
 			m_ShopGroupsDict.Add(shopgroup.Index, shopgroup);
+			AddToFromIndex(shopgroup);
+		}
+	}
+
+	/// <summary>
+	/// Files the group under the Type and Value of each record in Froms. A group without any From
+	/// child is not filed, so the -1 defaults in its From are never matched.
+	/// </summary>
+	private void AddToFromIndex(ShopGroup shopgroup)
+	{
+		foreach(ShopGroup.sFrom fromRecord in shopgroup.Froms)
+		{
+			Dictionary<int, List<ShopGroup>> groupsByValue = null;
+			if(m_ShopGroupsByFrom.TryGetValue(fromRecord.Type, out groupsByValue) == false)
+			{
+				groupsByValue = new Dictionary<int, List<ShopGroup>>();
+				m_ShopGroupsByFrom.Add(fromRecord.Type, groupsByValue);
+			}
+
+			List<ShopGroup> shopGroups = null;
+			if(groupsByValue.TryGetValue(fromRecord.Value, out shopGroups) == false)
+			{
+				shopGroups = new List<ShopGroup>();
+				groupsByValue.Add(fromRecord.Value, shopGroups);
+			}
+
+			// Groups are filed one at a time, so when a group repeats a record, it is already the
+			// last entry here and must not be listed twice.
+			if(shopGroups.Count == 0 || shopGroups[shopGroups.Count - 1] != shopgroup)
+			{
+				shopGroups.Add(shopgroup);
+			}
 		}
 	}
 
@@ -76,6 +134,27 @@
 		/// </summary>
 		public System.Int32 Name = -1;
 		public System.Int32 NameSID = -1;
+		/// <summary>
+		/// Every From child in document order; From is the last of them. Empty for a group without
+		/// a From child, so the default object in From never shows up here.
+		/// </summary>
+		public List<sFrom> Froms = new List<sFrom>();
+
+		/// <summary>
+		/// True when any record in Froms has exactly this Type and Value.
+		/// </summary>
+		public bool HasFrom(int Type, int Value)
+		{
+			foreach(sFrom fromRecord in Froms)
+			{
+				if(fromRecord.Type == Type && fromRecord.Value == Value)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		[System.Serializable]
 		public class sFrom
@@ -129,8 +208,8 @@
 
 				foreach(XmlNode SubNode in Node.ChildNodes)
 				{ //child
-					// Each From child replaces the previous one, so when there are several, the
-					// last one wins.
+					// Froms keeps every From child. The From field is replaced each time, so when
+					// there are several, it ends up as the last one.
 					if(SubNode.Name.Equals("From"))
 					{
 						ShopGroup.sFrom subItem = new ShopGroup.sFrom();
@@ -146,6 +225,7 @@
 						}
 
 						item.From = subItem;
+						item.Froms.Add(subItem);
 				    }
 			    }
 
